The tab-delimited form of a change-password request drops whether its creation time was UTC. A request built with a UTC timestamp comes back from FromDelimitedString with an unspecified kind, so the receiver cannot tell UTC from local time. A string whose time ends in a UTC marker is rejected outright.

Callers need a way to keep the UTC kind through the delimited form. It must be something they ask for. The default output must stay byte-for-byte what it is today, because existing readers expect the 19-character time field.

Today the delimited time field is written with CreationTime.ToString("yyyy-MM-dd HH:mm:ss") and read back with DateTime.ParseExact against the same pattern. The comment above the parse states the rule: exactly 19 characters, no offset. That round-trips the wall-clock digits but nothing else. DateTime.ParseExact with that pattern always yields DateTimeKind.Unspecified. Whatever kind the sender had is gone once the string is read.

For a request type this matters more than it might seem, because CreationTime is the one field that says when the request was made. Take a sender that builds CreationTime = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc). ToDelimitedString writes "2024-05-06 07:08:09". FromDelimitedString returns 2024-05-06 07:08:09 with Kind Unspecified. Any later ToUniversalTime or ToLocalTime on the receiving side then guesses, and may shift the value by the local offset. A sender that tries to fix this by appending a "Z" gets a FormatException from ParseExact, because the input no longer matches the pattern.

I cannot simply start writing a marker by default. The existing round-trip through the parameterless ToDelimitedString must keep producing the same string. Whatever reads these strings elsewhere, probably a server, is built around the fixed 19-character layout the comment promises. So the marker has to be opt-in on the writing side. The reading side can safely become more accepting: a string that parses today still parses to the same value, and one that ends in "Z" merely stops failing.

The comment contrasts this format with AuthenticationRequest, which probably carries a full offset. I considered moving to a full offset here too, but that changes the field width for every caller and invites questions about which offset to store. A single trailing "Z" is the smallest extension that carries the one fact that is missing. It leaves local and unspecified times exactly as they are. I also considered a culture or format-provider parameter, but the gap is the kind, not the culture. I keep the current null provider so nothing else moves.

The parameterless ToDelimitedString becomes a thin call to a new ToDelimitedString(Boolean markUtc) overload, passing false. The marker is written only when markUtc is true and CreationTime.Kind is Utc. I deliberately do not convert Local or Unspecified times to UTC when the flag is set. ToUniversalTime treats Unspecified as local, and that silent shift is exactly the kind of surprise this is meant to remove. A local time written with markUtc true therefore still comes out as plain "yyyy-MM-dd HH:mm:ss". The doc comment on the overload says so, and it warns that the marker should only be used when the reader accepts it.

On the parsing side, a private static ParseCreationTime helper checks for an ordinal trailing "Z". If present, it parses against "yyyy-MM-dd HH:mm:ss'Z'" and applies DateTime.SpecifyKind with DateTimeKind.Utc, which relabels without shifting the ticks. Otherwise it parses against the old pattern unchanged. A matching FormatCreationTime instance helper picks the pattern for writing. The two patterns become private constants at the top of the Parsers region, so reading and writing cannot drift apart. The existing comment near the parse and the doc comment on ToDelimitedString both describe the time layout. I update them so they mention the optional marker and no longer claim more than is true.

Edge cases. Items from String.Split are never null, so calling EndsWith on items[4] is safe. A value ending in "Z" whose other characters are wrong still throws FormatException from ParseExact, the same exception type as before. A lowercase "z" is not treated as the marker, so it fails as it does now. The field-count check and its ArgumentOutOfRangeException stay untouched, as do the version, user, password, IP and flag handling. Extra trailing fields are still ignored. The XML path is not involved at all: ToXmlString and FromXmlString go through SerializationHelper, and the delimited time patterns are not used there.

With the new lines, the UTC example above gives "2024-05-06 07:08:09" from ToDelimitedString(), and reading it back still gives Kind Unspecified, exactly as today. ToDelimitedString(true) gives "2024-05-06 07:08:09Z", and FromDelimitedString returns 2024-05-06 07:08:09 with Kind Utc and the same ticks. A Local time of the same digits gives "2024-05-06 07:08:09" even with markUtc true.

Existing callers keep compiling and behaving the same. The program already round-trips a request through ToDelimitedString() and FromDelimitedString and compares NewPassword. It also expects ArgumentOutOfRangeException for "a\tb". Both still hold, because the parameterless method and the field-count check are unchanged.

A test should pin down several things. The time field from the parameterless call keeps its current layout. ToDelimitedString(true) on a UTC time ends in "Z". The parsed CreationTime then has Kind Utc and equal ticks. A Local time with markUtc true produces no marker. The Kind must be asserted explicitly, because DateTime equality ignores Kind and would hide a regression.

@@ -42,6 +42,9 @@
         }
 
         #region Parsers
+        private const String DelimitedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const String DelimitedUtcTimeFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
         public static ChangePasswordRequest FromDelimitedString(String delimitedString)
         {
             if (delimitedString == null)
@@ -59,23 +62,37 @@
             }
 
             // The time must be exactly yyyy-MM-dd HH:mm:ss, 19 characters with no offset, unlike
-            // AuthenticationRequest. The flag must be an integer, and only 1 means true.
+            // AuthenticationRequest. A single trailing 'Z' is also accepted and marks the time as
+            // UTC; without it the kind stays unspecified. The flag must be an integer, and only 1
+            // means true.
             return new ChangePasswordRequest()
             {
                 Version = items[0],
                 UserName = items[1],
                 Password = items[2],
                 NewPassword = items[3],
-                CreationTime = DateTime.ParseExact(items[4], "yyyy-MM-dd HH:mm:ss", null),
+                CreationTime = ParseCreationTime(items[4]),
                 IP = items[5],
                 EncryptedPassword = Convert.ToInt32(items[6]) == 1
             };
         }
 
         /// <summary>
-        /// Field order and time layout must match FromDelimitedString. No offset is written.
+        /// Field order and time layout must match FromDelimitedString. No offset or UTC marker
+        /// is written, so the time field is always 19 characters.
         /// </summary>
         public String ToDelimitedString()
+        {
+            return this.ToDelimitedString(false);
+        }
+
+        /// <summary>
+        /// Same as ToDelimitedString(), but when <paramref name="markUtc"/> is true and
+        /// CreationTime has DateTimeKind.Utc, the time is written with a trailing 'Z' so that
+        /// FromDelimitedString restores the kind. Other times are written without a marker.
+        /// Only use the marker when the reader is known to accept it.
+        /// </summary>
+        public String ToDelimitedString(Boolean markUtc)
         {
             String[] items = new String[]
             {
@@ -83,13 +100,34 @@
                 this.UserName,
                 this.Password,
                 this.NewPassword,
-                this.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                this.FormatCreationTime(markUtc),
                 this.IP,
                 (this.EncryptedPassword == true ? "1" : "0"),
             };
 
             return String.Join("\t", items);
         }
+
+        private static DateTime ParseCreationTime(String value)
+        {
+            if (value.EndsWith("Z", StringComparison.Ordinal))
+            {
+                DateTime utcTime = DateTime.ParseExact(value, DelimitedUtcTimeFormat, null);
+                return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            }
+
+            return DateTime.ParseExact(value, DelimitedTimeFormat, null);
+        }
+
+        private String FormatCreationTime(Boolean markUtc)
+        {
+            if (markUtc && this.CreationTime.Kind == DateTimeKind.Utc)
+            {
+                return this.CreationTime.ToString(DelimitedUtcTimeFormat);
+            }
+
+            return this.CreationTime.ToString(DelimitedTimeFormat);
+        }
         #endregion
     }
 }
